The string manager's registry of objects that show localized text only ever grows. Objects register from Start after a scene load, but nothing takes them out when their scene is unloaded. A later language change then asks destroyed objects to load their strings again, which can throw part way through and leave the remaining objects untranslated. The pass can also fail if an object registers while the others are being refreshed. The registry should survive scene changes: destroyed objects should drop out on their own, objects should be able to leave it deliberately, and a refresh should reach every live object.

Registration is a one-way door today. RegisterManageStringObject appends to managedStringList when the object is not already there, and nothing else in the class ever removes an entry. The comment on LoadAllManagedStrings says objects register in Start after a scene load, so scenes come and go while this manager keeps its list. It probably lives on the long-lived GameController, which holds it as strings and starts the coroutine. Every UI object from every scene visited so far therefore stays in managedStringList.

The trouble shows when LoadAllManagedStrings runs after a language change. The foreach calls ims.LoadStrings() on each entry. Any entry that is a component of an unloaded scene has been destroyed by Unity. Its C# reference still exists, and the call reaches the implementer. Once that code touches its own components or transform, Unity throws. Because the loop sits inside a coroutine, the exception ends the coroutine at that entry. Every object after it keeps the old language. A player who opens the options from the second scene and switches to French could get a half-translated menu.

There is a second failure in the same loop. It walks managedStringList directly. If some LoadStrings implementation enables or builds a child that registers itself in response, the list changes during the enumeration. The next step of the foreach then throws InvalidOperationException. Nothing stops an implementer from doing that today, and the risk grows as more objects take part.

Any test for destroyed components has to respect a Unity quirk. A destroyed component is not a C# null. Unity overloads == on UnityEngine.Object so that a destroyed object compares equal to null, but an interface-typed reference such as IManagedStrings uses plain reference equality. A null check on ims would miss every destroyed component. I need a small static helper, IsDestroyed. It treats a true null as destroyed, casts to UnityEngine.Object, and reports destroyed when the cast succeeds and the Unity comparison with null is true. Implementers that are not Unity objects are never treated as destroyed, which is correct, because they have no engine lifetime. I write UnityEngine.Object in full so it cannot be confused with System.Object.

One alternative is to ask every implementer to unregister itself in OnDestroy. That alone is fragile, because one forgotten call brings the crash back. Another is to clear the whole list on every scene load. That would drop persistent objects that registered once in Start and will not register again. I prefer to prune exactly the dead entries, at the moments they can appear. I still add UnregisterManageStringObject for objects that want to leave early, for example ones that are pooled or switch off their localized text. It is a plain managedStringList.Remove, which is harmless for null or unknown entries.

Pruning happens in three places, all through one helper, RemoveDestroyedManagedObjects, which is managedStringList.RemoveAll(IsDestroyed). The first is a SceneManager.sceneUnloaded handler subscribed in Awake, right after the list is created, and unsubscribed in a new OnDestroy so the static event does not keep a dead manager alive. By the time sceneUnloaded fires, the scene's objects are destroyed, so IsDestroyed sees them. The second is the start of LoadAllManagedStrings, after the end-of-frame wait, which catches anything destroyed some other way. The third is RegisterManageStringObject, which prunes before its Contains check and refuses a null or already destroyed object. The list is small, so a linear pass per registration costs nothing worth mentioning. The SceneManager and Scene types need a new using for UnityEngine.SceneManagement.

The loop itself walks managedStringList.ToArray() instead of the live list, and checks IsDestroyed again for each entry before calling LoadStrings. The snapshot means registering or unregistering from inside LoadStrings can no longer break the enumeration. The per-entry check covers an object that an earlier entry destroyed during the same pass. An object that registers during the pass is not in the snapshot, so this pass does not call its LoadStrings. It probably reads its text through GetString as it sets itself up anyway, and it is in the list for the next change. That is still better than the exception the code throws today.

Take an example. Scene A registers a menu object M. Loading scene B destroys M, and B's object N registers in its Start. Under the current lines, a language change followed by LoadAllManagedStrings calls LoadStrings on M first. That throws if M touches its components, so N is never refreshed and no count is logged. Under the new lines, the sceneUnloaded handler has already removed M. The coroutine prunes again, walks a snapshot holding only N, refreshes it, and logs "strings loaded: count = 1" where the old code, had it got that far, would have reported 2.

That log line is one place a caller can notice the difference; managedStringList is public, so its count shows it too. The message text stays, but its count now reflects live objects only. GetString, ReadStringsFromFile, GetLanguageFile and the dictionary handling are untouched. Loading a file twice without clearing still throws ArgumentException from Add, empty entries still come back as null, and unknown languages still fall back to gameText_Eng.

Some comments need mending. The header describes how registered objects pull their text. It gains a sentence saying destroyed registrants are dropped rather than asked to load again, since readers of the class will otherwise assume the list is permanent. The new loop and the IsDestroyed helper each get a short comment on why they are written the way they are, especially the Unity null quirk, which is easy to "simplify" back into a bug.

Tests should pin down four cases. A component registered and then destroyed is gone from managedStringList after a scene unload, or at least after LoadAllManagedStrings runs. Registering null or a destroyed object leaves the count unchanged. UnregisterManageStringObject removes an entry, and calling it again is harmless. A LoadStrings implementation that registers another object no longer makes the coroutine throw. A plain non-Unity implementer should also survive pruning, so nobody later tightens IsDestroyed into treating every non-component as dead.

@@ -2,12 +2,14 @@
  * Loads the localized text table from one of five XML text assets and hands strings to registered
  * objects. Awake reads the file for the current options language into gameStrings; ChangeLanguage
  * clears and refills it, and LoadAllManagedStrings then makes each registered object pull its text
- * through GetString.
+ * through GetString. Registered objects that have been destroyed, for instance by a scene unload, are
+ * dropped from the list instead of being asked to load again.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class StringManager : MonoBehaviour
 {
@@ -21,10 +23,22 @@
     {
         gameStrings = new Dictionary<string, string>();
         managedStringList = new List<IManagedStrings>();
+        // Objects of an unloaded scene are destroyed, so their entries are dropped right away.
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
         currentLanguageFile = GetLanguageFile(GameController.gc.options.currentLanguage);
         Debug.Log("Reading strings from file");
         ReadStringsFromFile(currentLanguageFile);
         Debug.Log("strings read from file: " + gameStrings.Count);
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+    }
+
+    private void OnSceneUnloaded(Scene scene)
+    {
+        RemoveDestroyedManagedObjects();
     }
 
     void Start ()
@@ -71,10 +85,23 @@
 
     public void RegisterManageStringObject(IManagedStrings ims)
     {
+        // A null or already destroyed object could never load its strings, so it is not kept.
+        if (IsDestroyed(ims))
+        {
+            return;
+        }
+        RemoveDestroyedManagedObjects();
         if(!managedStringList.Contains(ims))
         {
             managedStringList.Add(ims);
         }
+    }
+
+    public void UnregisterManageStringObject(IManagedStrings ims)
+    {
+        // Objects that stop showing localized text, or are about to be destroyed, can leave the
+        // list themselves instead of waiting for the next scene unload.
+        managedStringList.Remove(ims);
     }
 
     public System.Collections.IEnumerator LoadAllManagedStrings()
@@ -82,11 +109,35 @@
         // Waiting to the frame's end means objects that register during this frame, such as in
         // Start after a scene load, are already listed.
         yield return new WaitForEndOfFrame();
-        foreach(IManagedStrings ims in managedStringList)
+        RemoveDestroyedManagedObjects();
+        // A snapshot is walked, so LoadStrings may register or unregister objects without breaking
+        // the loop; an object destroyed by an earlier one in the same pass is skipped.
+        foreach(IManagedStrings ims in managedStringList.ToArray())
         {
+            if (IsDestroyed(ims))
+            {
+                continue;
+            }
             ims.LoadStrings();
         }
         Debug.Log("strings loaded: count = " + managedStringList.Count);
+    }
+
+    private void RemoveDestroyedManagedObjects()
+    {
+        managedStringList.RemoveAll(IsDestroyed);
+    }
+
+    private static bool IsDestroyed(IManagedStrings ims)
+    {
+        // Unity keeps the C# reference of a destroyed component alive but makes it compare equal to
+        // null, so a plain null check on the interface misses it.
+        if (ims == null)
+        {
+            return true;
+        }
+        UnityEngine.Object unityObject = ims as UnityEngine.Object;
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
     }
 
     public string GetString(string id)
